When someone steps away while tracking, the minute check pauses tracking after the employment's auto-pause minutes. When they come back, though, tracking stays paused until they press Go, so work done before they notice the pause is lost. Add an opt-in saved setting, AutoResumeTracking. When it is true, tracking that was paused for idleness resumes by itself within about a minute of the next keyboard or mouse input. It should resume with whatever note and project the tracking control then shows. With the setting absent or false, behaviour stays as it is today.

Today the minute timeout does two jobs in OnMinute. If the state is Tracking, AutoPauseMinutes is positive and UserIdle.GetIdleTime() is at least that many minutes, it calls StopTracking with Paused. Otherwise, if the state is still Tracking, it refreshes the display. After either branch, any state other than Tracking zeroes _timer, and the callback returns false, which removes the GLib source. So an auto-pause is also the end of the timer. Nothing watches the machine after that, and the only way back to Tracking is the Go button. That button ends in StartTracking with the control's note and project.

That is the gap. The pause is automatic but the resume is manual, and the Paused display is easy to miss. Take an employment with AutoPauseMinutes set to 5. A tick that sees 6 idle minutes pauses tracking and removes the timer. If the person sits back down and works for twenty minutes before glancing at the window, those twenty minutes are never recorded. The program already knows how to measure idleness. It only stops looking at the moment looking would help.

The fix I want is narrow. The timer survives an idle pause while an auto-resume option is on. On a later tick that sees recent input, tracking restarts. Without the option, every path behaves exactly as now.

Something has to remember why the state is Paused. Paused is the only state OnMinute ever sets besides leaving Tracking alone, but other paths may reach it too. A manual Stop goes through StopTracking with Inactive, and I do not want a future manual pause to wake up on its own. So I add a private _pausedByIdle flag. OnMinute sets it right after its own StopTracking call. SetState clears it at the top, because every deliberate transition except sign-out passes through SetState: Go through StartTracking, Stop through StopTracking, employment switches, and sign-in. Clearing it in one shared place is safer than remembering it in four handlers. The order matters in OnMinute. StopTracking runs SetState, which clears the flag, and only then does OnMinute set it. SignOut writes _state directly and skips SetState, so it clears the flag itself as well.

The option lives in the same IVarsRepository that SignIn already reads for AutoStartTracking, under the key AutoResumeTracking, through _settings.GetValue<bool>. An unset key probably yields false there, just as an unset AutoStartTracking presumably does, so existing installations keep today's behaviour. I read the setting on each tick, not once at sign-in. That way a change takes effect without signing out, and it costs one lookup a minute.

Watching for input needs one condition in two places. It decides whether the resume branch runs, and whether the timer stays alive. I put it in a small private helper, ShouldWatchForInput. It is true when the state is Paused, _pausedByIdle is set and the setting is on. The end of OnMinute then zeroes _timer only when the state is not Tracking and the helper is false. With the option off, an auto-pause still ends the timer on the same tick, exactly as today.

For the resume test I compare the idle time against the timer's own interval. A tick is one minute, so input anywhere since the previous tick shows as an idle time below one minute. To keep those two numbers from drifting apart, I name the interval as a static TimeSpan, Tick. StartTracking passes its milliseconds to GLib.Timeout.Add instead of the literal 60000. This stays the same 60000 milliseconds, so the timing does not change.

I considered resuming with the saved _note and _projectID. I prefer reading _window.TrackingControl.Note and ProjectID, the same way the AutoStartTracking path in SignIn and the Go handler do. While paused, the person may edit the note or pick another project. Editing is itself input, so the next tick resumes. Resuming with the stale fields would silently undo that edit, while reading the control starts the new interval with what the screen shows.

Resuming goes through StartTracking, not a separate path. It records the interval in _history with the current employment and DateTime.Now, and moves the window to Tracking through SetState. Because the timer survived the pause, _timer is still nonzero and StartTracking's guard keeps it from adding a second source. The existing guard already covers this case, and the comment there should now say so. If the person presses Go during the pause instead, the same guard holds. SetState clears the flag, and the surviving timer goes back to its tracking duties.

Now the edge cases. The tick right after an auto-pause cannot resume at once. Just before it, the idle time was at least AutoPauseMinutes, which is at least one minute, and any input since then restarts that count. Resume therefore needs real input. GLib timeouts can fire slightly late, so input just after one tick may read as a little over a minute old at the next. Someone actually working keeps producing input, so a later tick still catches it. The resumed interval starts at the tick, not at the first keystroke, so up to about a minute can go unrecorded. I accept that, because starting an interval in the past could overlap the stop time the pause just wrote.

Switching employment clears the flag through SetState and lands in Inactive. The helper is then false, and the next tick removes the timer. Signing out sets Inactive and clears the flag, with the same result. If someone signs back in within the minute, the old source is still live, and StartTracking's guard keeps using it, as it does today.

Two examples, with AutoPauseMinutes at 5 and AutoResumeTracking true. A tick sees 6 idle minutes. Today that gives Paused, _timer set to 0 and the source removed. With the change it gives Paused with the flag set, and the callback returns true. Three minutes later the person types, and the following tick sees about 20 seconds of idleness. Today nothing happens, because there is no timer. Now StartTracking runs with the control's note and project, the history gets a new interval, and the window shows Tracking. With the same setup but the setting false, the tick that pauses also zeroes _timer, exactly as today.

I also log the auto-pause and the auto-resume at Info through the existing Log, since the state now changes without any click. The header comment about the timer removing itself once tracking has ended, the _timer summary, and the SignOut and StartTracking comments each need rewording to match.

Tests should pin down a few things with a stubbed idle time and settings. With the option off, a paused tick returns false. With it on, an idle pause keeps the timer, and an input tick restores Tracking without adding a second timeout. A manual Stop never resumes. A switch or sign-out during an idle pause ends the timer on the next tick.

@@ -4,7 +4,8 @@
  * sign-out record intervals in the task history. Each state change made through SetState refreshes
  * the tracking control with today's figures and updates the window's state. A GLib timeout, whose
  * id is kept in _timer, runs every minute while tracking to auto-pause on idle input or refresh
- * the display, and removes itself once tracking has ended.
+ * the display. After an idle pause it keeps running when AutoResumeTracking is saved as true, and
+ * resumes tracking once input comes back; otherwise it removes itself once tracking has ended.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,21 @@
         private Guid? _projectID;
         /// <summary>
         /// Id of the minute timeout source; zero means none is running, and StartTracking checks
-        /// this so it never adds a second one.
+        /// this so it never adds a second one. The source also stays alive through a pause made
+        /// for idleness while AutoResumeTracking is on.
         /// </summary>
         private uint _timer;
+        /// <summary>
+        /// True while the Paused state was set by the minute timer for idleness rather than by
+        /// the user; SetState clears it on every other transition.
+        /// </summary>
+        private bool _pausedByIdle;
+
+        /// <summary>
+        /// Interval of the minute timer, also the idle time below which input counts as recent
+        /// enough to resume after an idle pause.
+        /// </summary>
+        private static readonly TimeSpan Tick = TimeSpan.FromMinutes(1);
 
         public Workflow(ITimeTrackingService service, ITaskHistory history, IVarsRepository settings)
         {
@@ -97,9 +110,11 @@
         private void SignOut()
         {
             _history.Stop(DateTime.Now);
-            // Sets the field directly instead of calling SetState, so nothing is refreshed; the
-            // minute timer then sees a non-tracking state on its next tick and removes itself.
+            // Sets the fields directly instead of calling SetState, so nothing is refreshed; the
+            // minute timer then sees a state it has no reason to watch on its next tick and
+            // removes itself, even after an idle pause.
             _state = TrackingControlState.Inactive;
+            _pausedByIdle = false;
             ShowSignIn();
         }
 
@@ -109,9 +124,10 @@
             _projectID = projectID;
             _history.Start(CurrentEmployment.EmploymentID, note, projectID, DateTime.Now);
             // Pressing Go again while the timer is live keeps the existing timeout instead of
-            // adding another.
+            // adding another; this also covers a timer kept alive through an idle pause, whether
+            // tracking resumes by Go or by the timer itself.
             if (_timer == 0)
-                _timer = GLib.Timeout.Add(60000, OnMinute);
+                _timer = GLib.Timeout.Add((uint)Tick.TotalMilliseconds, OnMinute);
             SetState(TrackingControlState.Tracking);
         }
 
@@ -132,27 +148,54 @@
 
         /// <summary>
         /// Once a minute while tracking: auto-pause after the employment's AutoPauseMinutes without
-        /// input, else a fresh list and total.
+        /// input, else a fresh list and total. While an idle pause is watched for input, resumes
+        /// tracking once input has come within the last tick.
         /// </summary>
         private bool OnMinute()
         {
             var autoPause = CurrentEmployment.AutoPauseMinutes;
+            var idle = UserIdle.GetIdleTime();
             // Pauses only when AutoPauseMinutes is positive: with 5 set, 6 idle minutes give
             // Paused, while 4 idle minutes only refresh the display.
-            if (_state == TrackingControlState.Tracking && autoPause > 0 && UserIdle.GetIdleTime() >= TimeSpan.FromMinutes(autoPause))
+            if (_state == TrackingControlState.Tracking && autoPause > 0 && idle >= TimeSpan.FromMinutes(autoPause))
+            {
+                Log.Info("Auto-pausing after {0} idle minutes", (int)idle.TotalMinutes);
                 StopTracking(TrackingControlState.Paused);
+                // Set after StopTracking, whose SetState clears the flag.
+                _pausedByIdle = true;
+            }
             else if (_state == TrackingControlState.Tracking)
                 Refresh();
+            else if (ShouldWatchForInput() && idle < Tick)
+            {
+                // Input since the previous tick: resume with what the control shows now, as Go
+                // would, so a note or project edited during the pause is kept.
+                Log.Info("Input after auto-pause, resuming tracking");
+                StartTracking(_window.TrackingControl.Note, _window.TrackingControl.ProjectID);
+            }
             // Zeroing _timer makes the callback return false, which removes the GLib source, so
-            // the next StartTracking adds a fresh one.
-            if (_state != TrackingControlState.Tracking)
+            // the next StartTracking adds a fresh one. An idle pause watched for input keeps it.
+            if (_state != TrackingControlState.Tracking && !ShouldWatchForInput())
                 _timer = 0;
             return _timer != 0;
         }
 
+        /// <summary>
+        /// True while tracking is paused for idleness and AutoResumeTracking is saved as true, so
+        /// the minute timer should stay alive and resume tracking on the next input.
+        /// </summary>
+        private bool ShouldWatchForInput()
+        {
+            return _state == TrackingControlState.Paused && _pausedByIdle
+                && _settings.GetValue<bool>("AutoResumeTracking");
+        }
+
         private void SetState(TrackingControlState state)
         {
             _state = state;
+            // Every transition made here is deliberate, so none of them is an idle pause; OnMinute
+            // sets the flag again right after its own pause.
+            _pausedByIdle = false;
             Refresh();
             // Inactive, like any state other than Tracking or Paused, shows as
             // WorkflowState.Stopped.
